Choosing Download on a document that is already saved on the device fails when there is no connection: the user gets the "no internet" alert even though the file is stored locally and opens fine when online. People often need their documents where coverage is poor, so a saved copy should open with or without a connection. A document that has no saved copy should still show the alert when offline, and should still ask for confirmation before downloading when online. The matching of saved copies and what is sent to the downloader should stay as they are.

The need comes from the order of two checks in DownLoadDocument. The first thing inside the try is the test of CrossConnectivity.Current.IsConnected. If that is false, the user gets the NoInternetConnection alert and nothing else in the branch runs. Only in the else branch does the method query DocumentDwonloadTableRepository for a row describing an earlier download. So the app may know exactly where the file is stored, but it never asks while offline.

That order makes little sense for what the method does with a match. When a row is found and its FilePath is not null, the path goes straight to FileBrowserBase.Openfile, with no confirmation and no new download. Nothing in that step looks like it needs the network, because it is handed a stored path rather than a service address. The connection only matters for the other outcome, where the user confirms and IDownload is asked to fetch the file. The guard therefore sits one level too high.

I want the decision to read in the order that matters to the user: is there a saved copy, and if not, is there a connection, and if there is, does the user want to download. That gives a flat chain of three branches. The lookup runs first, a usable row opens the file, a missing row while offline shows the alert, and a missing row while online goes on to the size prompt. The connectivity test stays, but it only guards the path that needs it.

One alternative is to leave the nesting and put a second lookup inside the offline branch. That would touch fewer lines, but the four-part match on version, SR_Document_Id, SR_Document_Version_ID and Document_Name would exist twice, and the two copies could drift apart. Another is to make the decision in DownloadAsync, before DownLoadDocument is called. I prefer not to, because DownLoadDocument already holds the lookup, the alert and the prompt inside one try, and splitting them would also move a database call out of that try.

Take a document with version 3, SR_Document_Id 41, SR_Document_Version_ID 97 and the name plan.pdf, and suppose a row with those four values has a FilePath of /docs/plan.pdf. With no connection, the present code sees IsConnected as false, shows the NoInternetConnection alert and never reaches the query. With the new order the query runs, the row is found, its path is not null, and Openfile receives /docs/plan.pdf. With a connection, both orders end in the same Openfile call.

Now take the same document with no matching row. Offline, the present code shows the alert, and the new code shows the same alert with the same title and button, only after a lookup that finds nothing. Online, both arrive at the prompt built from DownloadAlertMsg, the name and the formatted size. If the user accepts, the same notification and the same DocumentDownloadInfo follow. So the only combination whose outcome changes is a usable row together with no connection.

A row whose FilePath is null needs care, since it can exist without there being anything to open. The existing condition tests both document and document.FilePath, and I keep it word for word. Such a row falls through to the next branch, so it gives the alert offline and the download prompt online, just as if there were no row. If the condition were loosened to test only the row, Openfile would get a null path.

The version stays part of the match, and that matters more offline. If the selected entry is at version 4 and only version 3 has been saved, the query finds nothing and the user sees the alert. Opening the older file instead would be tempting, but the user would be reading an outdated document without being told. Saying so would need new wording and a choice for the user, which is a separate feature. I keep to exact matches here.

One small consequence is that the repository is now queried while offline, where before it was not touched. If that query throws, the offline user no longer gets the alert, and the exception goes the way it already goes online. I accept that, since a local database that cannot be read is a fault in either case. A stored path whose file has since been deleted is also handled as it is online today: the path goes to Openfile. How the platform code responds to a missing file still has to be checked, but this change adds no new kind of path.

The download steps themselves only move one level out, because the nested else disappears. IsBusy is still cleared before the prompt and set again on acceptance, and the notification number is still drawn once and used for both the local notification and NotifyNum. The comment after the branches says that what follows runs on every path that does not throw, including the cached open and the offline alert. That stays true, as none of the three branches returns early.

The comments need to follow. The summary on DownLoadDocument currently states outright that a downloaded file cannot be opened while offline, which becomes false, so it has to describe the new order. The summary on DownloadAsync only speaks of passing values on, and a short mention of the saved copy helps there, since Download no longer always means a transfer. The overview at the top of the file should say the same. Signatures stay as they are, and the page that constructs DocumentPlaceholderViewModel with its ids, type, reference and count needs no adjustment.

A test should pin down the four combinations of saved or not saved and connected or not connected, plus a row with a null FilePath in both connection states. The important assertions are that a saved copy offline reaches Openfile with the stored path and shows no alert, and that an unsaved one offline shows the alert and never reaches IDownload. A version mismatch offline should also give the alert. Because the method relies on static entry points such as CrossConnectivity.Current and FileBrowserBase, this is probably easiest to check by hand on a device in flight mode, after loading the list while connected.

@@ -6,7 +6,8 @@
  * ItemClickCommand, which builds the labels with DocumentOptions, shows them, and looks up the
  * chosen label in a dictionary of handlers for navigation, opening links, downloading or sending
  * to the subcontractor. Commands that start work call AcquireTapLock first and skip the tap when
- * it returns false, releasing the lock afterwards.
+ * it returns false, releasing the lock afterwards. Download opens the copy already saved on the
+ * device when there is one, with or without a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +272,8 @@
         }
 
         /// <summary>
-        /// Passes the selected document's identifiers, size and name on to DownLoadDocument.
+        /// Passes the selected document's identifiers, size and name on to DownLoadDocument, which
+        /// opens the saved copy when there is one and offers the download otherwise.
         /// </summary>
         void DownloadAsync(DocumentPlaceholderModel DocumentSelected)
         {
@@ -357,61 +359,58 @@
 
         }
         /// <summary>
-        /// The connectivity check comes before the local lookup, so a file that was already
-        /// downloaded can't be opened while offline.
+        /// The local lookup comes before the connectivity check, so a file that was already
+        /// downloaded opens with or without a connection. Only a document without a saved copy
+        /// needs the network, and it gets the NoInternetConnection alert when offline.
         /// </summary>
         async void DownLoadDocument(int SR_Document_Version_ID, int SR_Document_Id, int version, double FileSize, string Document_Name)
         {
             try
             {
-                if (!CrossConnectivity.Current.IsConnected)
+                // A cached row must match all four of version, document id, version id and name;
+                // only the first match is used.
+                DocumentDwonloadTable document = new DocumentDwonloadTableRepository()
+                    .searchFor(st => st.version == version && st.SR_Document_Id == SR_Document_Id && st.SR_Document_Version_ID == SR_Document_Version_ID && st.Document_Name == Document_Name).FirstOrDefault();
+                // A match with a stored FilePath is opened directly, also while offline, with no
+                // confirmation and no new download.
+                if (document != null && document.FilePath != null)
+                {
+                    FileBrowserBase.Openfile(document.FilePath);
+                }
+                else if (!CrossConnectivity.Current.IsConnected)
                 {
                     await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.NoInternetConnection, AppResources.OK);
                 }
                 else
                 {
 
-                    // A cached row must match all four of version, document id, version id and
-                    // name; only the first match is used.
-                    DocumentDwonloadTable document = new DocumentDwonloadTableRepository()
-                        .searchFor(st => st.version == version && st.SR_Document_Id == SR_Document_Id && st.SR_Document_Version_ID == SR_Document_Version_ID && st.Document_Name == Document_Name).FirstOrDefault();
-                    // A match with a stored FilePath is opened directly, with no confirmation and
-                    // no new download.
-                    if (document != null && document.FilePath != null)
+                    // Busy is cleared while the confirmation is shown and set again only if
+                    // the user accepts.
+                    IsBusy = false;
+                    string SizeString = ByteFormatter.FormatBytes(FileSize);
+                    // The prompt reads DownloadAlertMsg, then the name, then " ( ", the size
+                    // from ByteFormatter and ") ?". Yes returns true, and Cancel returns false
+                    // and skips the download.
+                    if (await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.DownloadAlertMsg + Document_Name + " ( " + SizeString + ") ?", AppResources.Yes, AppResources.Cancel))
                     {
-                        FileBrowserBase.Openfile(document.FilePath);
-
-                    }
-                    else
-                    {
-                        // Busy is cleared while the confirmation is shown and set again only if
-                        // the user accepts.
-                        IsBusy = false;
-                        string SizeString = ByteFormatter.FormatBytes(FileSize);
-                        // The prompt reads DownloadAlertMsg, then the name, then " ( ", the size
-                        // from ByteFormatter and ") ?". Yes returns true, and Cancel returns false
-                        // and skips the download.
-                        if (await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.DownloadAlertMsg + Document_Name + " ( " + SizeString + ") ?", AppResources.Yes, AppResources.Cancel))
+                        IsBusy = true;
+                        Random random = new Random();
+                        // Next(1000) gives a number from 0 to 999. The same number is used for
+                        // the local notification and as NotifyNum in the download info.
+                        var notificationID = random.Next(1000);
+                        DependencyService.Get<INotification>().LocalNotification(AppResources.downloading, Document_Name, notificationID, true);
+                        var infoObj = new DocumentDownloadInfo()
                         {
-                            IsBusy = true;
-                            Random random = new Random();
-                            // Next(1000) gives a number from 0 to 999. The same number is used for
-                            // the local notification and as NotifyNum in the download info.
-                            var notificationID = random.Next(1000);
-                            DependencyService.Get<INotification>().LocalNotification(AppResources.downloading, Document_Name, notificationID, true);
-                            var infoObj = new DocumentDownloadInfo()
-                            {
-                                Document_Name = Document_Name,
-                                PWO_Ref = PWO_Ref,
-                                NotifyNum = notificationID,
-                                FileSize = FileSize,
-                                SR_Document_Id = SR_Document_Id,
-                                SR_Document_Version_ID = SR_Document_Version_ID,
-                                version = version
-
-                            };
-                            DependencyService.Get<IDownload>().DownloadFile(infoObj);
-                        }
+                            Document_Name = Document_Name,
+                            PWO_Ref = PWO_Ref,
+                            NotifyNum = notificationID,
+                            FileSize = FileSize,
+                            SR_Document_Id = SR_Document_Id,
+                            SR_Document_Version_ID = SR_Document_Version_ID,
+                            version = version
+
+                        };
+                        DependencyService.Get<IDownload>().DownloadFile(infoObj);
                     }
                 }
                 // Runs on every path that doesn't throw, including the offline alert, the cached
